The movement joystick should belong to one finger at a time. Today every press, drag and release on the range area drives it, whichever finger it comes from. A second finger pulls the stick away from the first, and lifting either one resets it while the other is still steering.

The finger that takes the stick should keep it until it lifts, and other fingers should not disturb it. Once it is free, a finger still resting on the area should pick it up when it moves. Hiding the area mid-hold, or reopening the view, should leave the stick released and at rest.

The press handler on the range area looks at two things only: whether the event is a press, and whether UICamera.currentTouch is set. It never asks which finger is involved. The drag handler asks even less and passes every distance straight to joystick.OnDrag. With one finger that is enough, but this is a movement stick on a touch screen, where a second finger or the edge of a palm easily lands on the same area.

Take a concrete sequence. Finger 0 presses at screen point (200, 150), so the joystick's parent moves there, the NGUIJoystick gets OnPress(true) and the button lights up. Finger 1 then touches the area at (320, 180). The present condition is true again, so the parent jumps to (320, 180) under a finger that is not steering. When finger 1 lifts, the else branch runs: OnPress(false), parent back to lastPos, highlight off. Finger 0 is still down, yet its stick is gone, and its later drags go to a joystick that has been told it is released.

The opposite order is just as bad. If finger 0 lifts first, finger 1 is left resting on the area with the stick reset, and nothing brings it back except lifting and pressing again. The cause is the same in both cases: the handlers keep no record of who holds the stick, so any release counts as the release.

So I want the view to remember the touch that took the stick. UICamera already publishes currentTouchID beside the currentTouch that this handler reads, and it identifies the finger or mouse button behind the event being delivered. A nullable int holds it well: no value means the stick is free, and I need no magic number that might collide with the negative ids NGUI uses for mouse buttons.

I considered keeping the currentTouch object and comparing references. The id is the safer choice, because it recovers better from a lost release. If finger 0 vanishes without a release event, the next lone finger will normally be id 0 again, and a press carrying the owner's own id can simply take the stick afresh. A stored reference might never match again, and the stick would then refuse every finger, which is worse than the present fault.

With the owner known, the rules are short. A press takes the stick if it is free or if the id is already the owner's. A release lets go if it comes from the owner. A drag is forwarded only from the owner. In the sequence above, finger 1 pressing at (320, 180) now finds the stick held by 0 and changes nothing, and its release does not match 0 and changes nothing either. The parent stays under (200, 150), and finger 0 keeps steering until it lifts.

The handover needs some care. When finger 0 lifts, I could give the stick at once to a finger that is waiting, but that means keeping a list of waiting touches and calling joystick.OnPress(true) while UICamera is still dispatching another finger's event. The NGUIJoystick probably reads UICamera state during a press, so that could centre it on the wrong finger. Waiting for the resting finger's next drag avoids both problems, since by then currentTouch is the finger that should get the stick.

That first drag should take the stick without also being forwarded. Taking it places the parent under the finger's current position, so the distance in that event is movement that has already been absorbed. Say finger 1 has rested at (320, 180) and moves to (326, 180) after finger 0 lifts: the stick appears at (326, 180), centred, and the distance of (6, 0) is dropped. The next drag steers from there. Forwarding the 6 as well might push the stick off centre the moment it appears.

The present handling of a missing currentTouch deserves to survive. Today a press without a touch resets the stick, and so does any release without one. I keep the reset for a press that would otherwise take the stick, because there is no position to move it to. For a release with no touch I also let go, since it cannot be matched to a finger and a player who stops is better than one who keeps running. The one difference is a touchless press whose id is not the owner's, which is ignored like any other foreign press.

Ownership also has to end when the area goes away. SetRangeActive currently only passes its value on to the button. If the area is hidden while a finger is down, NGUI probably never delivers the release to the inactive object, so the recorded owner would linger and lock other fingers out once the area returned. Letting go before hiding solves that. I do it only when something is held, so a caller hiding an idle area gets exactly the button call it gets now.

Reopening has the same hazard. LoveMainView opens this view with a parent and an offset and closes it through CloseView, and a finger may well be on the stick at the moment of closing. HandleAfterOpenView is the hook this class already overrides, so after applying parent and offset it can release a stick that is still marked as held. I would rather not hang anything on closing itself, because whether the base class offers a suitable hook there still has to be checked. The condition also means a first opening never touches the joystick from this method.

Taking and releasing are now reached from several places, so each becomes one private method, with the conversion from screen point to local position split out beside them. The order of calls inside stays as it is: move the parent, then OnPress(true), then highlight when taking; OnPress(false), then restore lastPos, then clear the highlight when releasing. An ordinary single-finger press, drag and lift therefore produces the same calls as before. The header comment and the summary on lastPos both tie the reset to any press ending on the area, so they need new wording.

One neighbouring case stays outside this work. The joystick button may have a collider of its own, in which case NGUI would deliver touches on it directly to the NGUIJoystick without passing through the range handlers. That depends on the prefab and is worth checking on a device.

Tests should pin the two-finger sequences above all. With 0 holding, a press, drag and release from 1 must leave the parent's position and the highlight alone, and only drags from 0 may reach the joystick. After 0 lifts, the parent must be at lastPos until 1 drags, and then sit under 1 with no distance forwarded from that first event. Hiding the area during a hold, and reopening the view during one, must both leave the stick at rest and free for whichever finger presses next.

@@ -1,8 +1,10 @@
 /*
  * Turns touches on an on-screen area into a movement direction for the local player. Init finds
- * the "range" press area and the joystick button and records where the joystick rests. Pressing
- * the range area moves the joystick under the finger and forwards press and drag events to the
- * NGUIJoystick; releasing puts it back. Update reads the joystick every frame and writes its
+ * the "range" press area and the joystick button and records where the joystick rests. The first
+ * finger to press the range area takes the joystick: it moves under that finger, and only that
+ * finger's drags and release reach the NGUIJoystick. Releasing puts it back, and a finger still
+ * on the area then takes it over once it moves. Hiding the area or opening the view again also
+ * lets go of a held joystick. Update reads the joystick every frame and writes its
  * position into the player controller's MoveDirAngle. The view opens through OpenView(Transform,
  * Vector3), which stores the parent and offset that HandleAfterOpenView applies.
  */
@@ -23,10 +25,15 @@
         private Button btnJoystick;
         private NGUIJoystick joystick;
         /// <summary>
-        /// Local position of the joystick's parent, captured once in Init and restored each time a
-        /// press on the range area ends.
+        /// Local position of the joystick's parent, captured once in Init and restored each time
+        /// the joystick is let go.
         /// </summary>
         private Vector3 lastPos;
+        /// <summary>
+        /// UICamera touch id of the finger (or mouse button) that holds the joystick; no value
+        /// while the joystick is free.
+        /// </summary>
+        private int? stickTouchId;
         private Transform tfParent;
         private Transform parent;
         private Vector3 pos;
@@ -97,38 +104,89 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the range area. Hiding it lets go of a held joystick first, because the
+        /// finger's release may never reach a hidden area.
+        /// </summary>
         public void SetRangeActive(bool value)
         {
+            if (!value && this.stickTouchId.HasValue)
+            {
+                this.ReleaseStick();
+            }
             this.btnRange.SetActive(value);
         }
 
         private void onRangeClick(GameObject obj, bool state)
         {
-            if (state && UICamera.currentTouch != null)
-            {
-                // The touch's screen point goes through the UI camera into world space and then
-                // into this view's local space, so the parent lands under the finger.
-                var pos = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
-
-                pos = Singleton<MapControl>.Instance.MyCamera.UiCamera.ScreenToWorldPoint(pos);
-                pos = this.gameObject.transform.InverseTransformPoint(pos);
-                this.tfParent.localPosition = pos;
-                joystick.OnPress(true);
-                btnJoystick.SetHighLightState(true);
-            }
-            else
-            {
-                // This branch also runs on a press whose currentTouch is null, so the stick is
-                // reset rather than left at an unknown spot.
-                joystick.OnPress(false);
-                this.tfParent.localPosition = this.lastPos;
-                btnJoystick.SetHighLightState(false);
+            if (state)
+            {
+                // Other fingers cannot take a held joystick. The owner's id pressing again means
+                // its release never arrived, so it takes the joystick afresh.
+                if (!this.stickTouchId.HasValue || this.IsStickTouch())
+                {
+                    this.TakeStick();
+                }
+            }
+            else if (UICamera.currentTouch == null || this.IsStickTouch())
+            {
+                // A release without a touch cannot be matched to a finger; letting go stops the
+                // player instead of leaving the joystick held.
+                this.ReleaseStick();
             }
         }
 
         private void onRangeDrag(GameObject obj, Vector2 distance)
         {
-            joystick.OnDrag(distance);
+            if (!this.stickTouchId.HasValue)
+            {
+                // The previous owner has let go and this finger is still on the area. The joystick
+                // is centred under it now, so this distance is already used up.
+                this.TakeStick();
+                return;
+            }
+            if (this.IsStickTouch())
+            {
+                joystick.OnDrag(distance);
+            }
+        }
+
+        /// <summary>
+        /// Whether the event being handled comes from the finger that holds the joystick.
+        /// </summary>
+        private bool IsStickTouch()
+        {
+            return this.stickTouchId == UICamera.currentTouchID;
+        }
+
+        private void TakeStick()
+        {
+            if (UICamera.currentTouch == null)
+            {
+                // Without a touch there is no position to move to, so the joystick is reset.
+                this.ReleaseStick();
+                return;
+            }
+            this.stickTouchId = UICamera.currentTouchID;
+            this.tfParent.localPosition = this.ScreenToLocal(UICamera.currentTouch.pos);
+            joystick.OnPress(true);
+            btnJoystick.SetHighLightState(true);
+        }
+
+        private Vector3 ScreenToLocal(Vector2 screenPos)
+        {
+            // The screen point goes through the UI camera into world space and then into this
+            // view's local space, so the parent lands under the finger.
+            var worldPos = Singleton<MapControl>.Instance.MyCamera.UiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+            return this.gameObject.transform.InverseTransformPoint(worldPos);
+        }
+
+        private void ReleaseStick()
+        {
+            this.stickTouchId = null;
+            joystick.OnPress(false);
+            this.tfParent.localPosition = this.lastPos;
+            btnJoystick.SetHighLightState(false);
         }
 
         /// <summary>
@@ -151,6 +209,11 @@
             // Applies the parent and local offset stored by OpenView(Transform, Vector3).
             this.gameObject.transform.parent = this.parent;
             this.gameObject.transform.localPosition = this.pos;
+            // The view may have been closed under a finger whose release never arrived.
+            if (this.stickTouchId.HasValue)
+            {
+                this.ReleaseStick();
+            }
         }
     }
 }
